Page splitting never finishes when the page size is too small for any part of the tree: a pass that finds nothing to move reports that it is not done, and the same pass is tried again. The split should instead fail promptly with an error that states the configured page size and the size the nodes need, so that whoever set the page size can correct it.

The splitting loop trusts that every pass of SplitOffPage takes nodes off the graph; the comment above the loop says so outright. That is not always true. A pass first tries to move child subtrees, and if that yields nothing it cuts the subtree held in best. When best is null as well, that last block is skipped, the method reaches its closing return, and graph.yAmf() == 0 is false because nothing has left the graph. The caller gets false and goes round again. The next pass probably measures the same nodes against the same page size, so I expect it to repeat without end.

Take a page size of 200 x 100 and a tree with two leaves, 300 x 80 and 150 x 120, outside any group. The first is too wide and the second too tall, so both should end up in oversized, their parent has no usable bounds, and best stays null. Today that pass returns false with the tree intact. With the new check it throws an InvalidOperationException saying that the graph cannot be split into pages of 200 x 100, that none of the 2 leaf nodes fits, and that a page of at least 300 x 120 is needed. If one leaf is 180 x 90 instead, best is set and the new check does not fire.

I put the check after the child-moving strategies and test both !done and best == null, the exact situation in which the pass has nothing left to try. Returning true there would end the loop, but it would silently drop the remaining nodes from the result. Adding the leftover graph as a page would hand back something larger than the page size without telling anyone. Capping the number of passes would need an arbitrary limit and could not explain the cause.

The message gives the largest width and the largest height over all oversized nodes, because a page of that size holds each of them, whereas naming a single node could send the user through several attempts. The sizes include group insets, since padding may be the only reason a node is too big. In this state the oversized entries should all be leaves, as a parent is measured only when its children fit, so a node's own bounds are enough. Numbers are formatted with the invariant culture so the text does not vary by machine. The normal path ends with hierarchy.TjeK(), so I build the error while the hierarchy is still usable, call TjeK, and only then throw.

The comment on the loop needs to mention the new outcome. A caller notices one thing: an exception where the call used to hang, and it is worth checking that whatever runs the split lets it surface. A test should pin down the two-leaf case with both sizes in the message, a grouped leaf that only its insets push over the limit, and a tree with one fitting leaf that still splits without an error.

@@ -219,7 +219,8 @@
 				layout.sYuv(graph);
 			}
 			// SplitOffPage removes nodes from graph on each pass and returns true once the rest
-			// became a page or graph has no nodes left.
+			// became a page or graph has no nodes left. It throws when nothing fits on a page,
+			// because another pass would then find the same graph again.
 			bool done;
 			do
 			{
@@ -591,6 +592,13 @@
 			{
 				done = MoveFittingChildSubtrees(graph, oversized, subtreeBounds, topDown);
 			}
+			// Nothing was moved and there is no subtree to cut, so graph can never get smaller.
+			if (!done && best == null)
+			{
+				System.InvalidOperationException error = NothingFitsError(graph, oversized, hierarchy);
+				hierarchy.TjeK();
+				throw error;
+			}
 			if (!done && best != null)
 			{
 				Cqsf pageNodes = CollectSubtree(best, topDown);
@@ -715,6 +723,29 @@
 		}
 
 		/// <summary>
+		/// Describes a pass in which no subtree fits on a page. All oversized nodes are leaves
+		/// then, because a parent is measured only when its children fit, so their own bounds plus
+		/// group insets give the page size they need.
+		/// </summary>
+		private System.InvalidOperationException NothingFitsError(LqyC graph, Cqsf oversized, klQi hierarchy)
+		{
+			double width = 0.0;
+			double height = 0.0;
+			for (gqJh cursor = oversized.iqsw(); cursor.vj5N(); cursor.fj57())
+			{
+				rAp6 node = cursor.qjnJ;
+				vAxE needed = AddInsets(Wlql.hlqG(graph, node), GetGroupInsets(node, hierarchy, null));
+				width = System.Math.Max(width, needed.Width);
+				height = System.Math.Max(height, needed.Height);
+			}
+			Bhm5 pageSize = layout.lYum;
+			return new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot split the graph into pages of {0} x {1}: none of the {2} leaf nodes fits. A page of at least {3} x {4} is needed to hold each of them, group insets included.",
+				pageSize.Width, pageSize.Height, oversized.Count, width, height));
+		}
+
+		/// <summary>
 		/// Grouping is on when eYYz() is not its default value.
 		/// </summary>
 		private bool IsGroupingActive()
